Preparing the professional base roles throws away everything a base role already holds and leaves only its template permissions. An administrator who has given a base role an extra permission loses it every time the preparation runs, and has to add it again by hand. Callers should be able to ask for a preparation that keeps each role's current permissions and only adds the template ones it lacks. The change record should say when that was done. A caller that does not ask must get exactly today's behaviour, including the same record text.

PrepararRolesProfesionales walks the templates and calls AplicarPlantilla for each base role. AplicarPlantilla starts with an unconditional DELETE on RolPermisos for that RolId, and only then inserts what the template names. The loss of manual permissions therefore comes from that first statement: by the time the template is applied, nothing is left that says what the role held before. The method takes no argument, so a caller has no way to ask for anything else.

Suppose a template resolves to permissions 3 and 7, and the role currently holds 3 and 12, where 12 was added by hand. Today the DELETE removes 3 and 12, the inserts put back 3 and 7, and permission 12 is gone. With the current permissions kept, the DELETE does not run, 3 is already there, 7 is added, and the role ends with 3, 7 and 12. Without the request, the result is still 3 and 7.

I want this as an optional bool parameter, conservarPermisos, on PrepararRolesProfesionales, defaulting to false and passed through to AplicarPlantilla. RolPermisosPage calls the method with no arguments and keeps the result in a variable, so that call still compiles and still gets a full rebuild with the same returned count. Making preservation the default would be wrong, because the rebuild is also the way to bring a base role back to its template, and that use must not change silently. In the private AplicarPlantilla I make the parameter required, so that its caller has to state which mode it wants.

Another route would be to read the role's rows before the DELETE, apply the template, and then put the extra rows back. That takes more statements and needs a merge in memory to reach the same set. Skipping the DELETE is simpler and leaves the existing rows untouched, so any other columns RolPermisos may have would also survive. All of this stays inside the transaction that PrepararRolesProfesionales already passes down.

Skipping the DELETE has one consequence that is easy to miss. The wildcard branch inserts every active permission for the role with a plain INSERT ... SELECT, which is only safe because the role has just been emptied. If the active permissions are 1, 2 and 3 and the role already holds 1, that statement would try to insert 1 again. Depending on the table's keys, that means either a duplicate row or a constraint error that undoes the whole preparation. With a NOT EXISTS condition on RolId and PermisoId, it inserts only 2 and 3. After a DELETE the condition is always true, so the default mode still inserts 1, 2 and 3.

Templates without the wildcard go through a separate insert per module and action pair. That insert probably skips permissions the role already holds, since a pair could be repeated in a template, but this still has to be checked because the new mode depends on it. Keeping the current permissions also has a limit that the comments should make clear: a template permission that someone deliberately took away from a base role comes back, because the preparation only sees that it is missing.

The detail given to RecordChange should tell the two modes apart, since one can remove permissions and the other cannot. I leave the present sentence as it is for the default and use a second Spanish sentence when permissions are kept. The table name and the action name stay the same, so anything that filters the records on those values keeps matching. The comments that describe the preparation as always rebuilding or deleting need to mention the new mode as well.

A test against a database should give one base role an extra permission and remove one of its template permissions. Running the preparation with conservarPermisos set to true should leave the extra permission in place and restore the removed one, and a second run should change nothing in RolPermisos. The wildcard role deserves its own case, starting with some but not all active permissions and ending with each of them exactly once. Finally, a call without arguments should still drop the extra permission and record the existing text.

@@ -6,7 +6,8 @@
  * rows, then checks that an active administrator still remains and records the change before
  * committing. GuardarPermisosRol saves a caller-edited permission list for one role.
  * PrepararRolesProfesionales creates or reactivates a fixed set of base roles and rebuilds their
- * assignments from built-in templates through AsegurarRol and AplicarPlantilla.
+ * assignments from built-in templates through AsegurarRol and AplicarPlantilla; on request it
+ * keeps the current assignments and only adds the template permissions that are missing.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -309,8 +310,11 @@
         /// from its template, all in a single transaction, so it can be run repeatedly. Returns the
         /// number of distinct base role names handled, which is 7 for the current list. Unlike
         /// GuardarPermisosRol, failures are rethrown after rollback rather than reported as false.
-        /// </summary>
-        public int PrepararRolesProfesionales()
+        /// When conservarPermisos is true nothing is deleted: each role keeps the assignments it
+        /// already has and only receives the template permissions it lacks, so a template
+        /// permission that was taken away by hand comes back.
+        /// </summary>
+        public int PrepararRolesProfesionales(bool conservarPermisos = false)
         {
             using (SqlConnection conn = new SqlConnection(_connectionString))
             {
@@ -337,7 +341,7 @@
                             if (!roleIds.TryGetValue(plantilla.Key, out int rolId))
                                 continue;
 
-                            AplicarPlantilla(conn, tx, rolId, plantilla.Value);
+                            AplicarPlantilla(conn, tx, rolId, plantilla.Value, conservarPermisos);
                         }
 
                         // Same safeguard as in GuardarPermisosRol: the rebuilt assignments must
@@ -350,7 +354,9 @@
                             "RolPermisos",
                             "PrepararRolesProfesionales",
                             "",
-                            "Roles profesionales base preparados con sus asignaciones.");
+                            conservarPermisos
+                                ? "Roles profesionales base preparados conservando sus asignaciones previas."
+                                : "Roles profesionales base preparados con sus asignaciones.");
                         tx.Commit();
                         return roleIds.Count;
                     }
@@ -564,31 +570,42 @@
         }
 
         /// <summary>
-        /// Replaces one role's assignments with those of its template. Existing rows are deleted
-        /// first, so permissions added by hand to a base role are lost each time the preparation
-        /// runs.
+        /// Applies a template to one role. With conservarPermisos false, existing rows are deleted
+        /// first, so permissions added by hand to a base role are lost; with true they stay and
+        /// only the missing template permissions are added.
         /// </summary>
         private static void AplicarPlantilla(
             SqlConnection connection,
             SqlTransaction transaction,
             int rolId,
-            List<(string Modulo, string Accion)> permisos)
-        {
-            using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM RolPermisos WHERE RolId = @RolId;", connection, transaction))
-            {
-                deleteCmd.Parameters.AddWithValue("@RolId", rolId);
-                deleteCmd.ExecuteNonQuery();
-            }
-
-            // The wildcard short-circuits: all active permissions are inserted in one statement,
-            // and any other pairs in the same template are ignored.
+            List<(string Modulo, string Accion)> permisos,
+            bool conservarPermisos)
+        {
+            if (!conservarPermisos)
+            {
+                using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM RolPermisos WHERE RolId = @RolId;", connection, transaction))
+                {
+                    deleteCmd.Parameters.AddWithValue("@RolId", rolId);
+                    deleteCmd.ExecuteNonQuery();
+                }
+            }
+
+            // The wildcard short-circuits: all active permissions the role does not hold yet are
+            // inserted in one statement, and any other pairs in the same template are ignored.
             if (permisos.Any(p => p.Modulo == "*" && p.Accion == "*"))
             {
                 using (SqlCommand assignAllCmd = new SqlCommand(
                     @"INSERT INTO RolPermisos (RolId, PermisoId)
 SELECT @RolId, p.PermisoId
 FROM Permisos p
-WHERE p.Activo = 1;", connection, transaction))
+WHERE p.Activo = 1
+  AND NOT EXISTS
+  (
+      SELECT 1
+      FROM RolPermisos rp
+      WHERE rp.RolId = @RolId
+        AND rp.PermisoId = p.PermisoId
+  );", connection, transaction))
                 {
                     assignAllCmd.Parameters.AddWithValue("@RolId", rolId);
                     assignAllCmd.ExecuteNonQuery();
